The three-argument DownloadUrlData is harder to follow than it needs to be. It declares locals it never uses and folds the connectivity check into a flag that starts true and is then overwritten. It also ends with an if that returns true or false to mirror a call's result. The connectivity check should read as one named step, and the method should say plainly what it returns. Behaviour must stay exactly the same.

Today the overload that takes overwrite opens by declaring bWasSuccessful as true, plus hostAddress and hostResponse as empty strings. Neither string is read again. Later, a try block builds the remote Uri, asks the client's proxy for the proxy Uri, and picks the host to look up. It then assigns bWasSuccessful from the result of a DNS lookup waited on for up to 5000 ms, and the catch sets the flag to false. Only after that does an if on the flag return false. The method then finishes with "if (DownloadFile(...)) return true; return false;", which is just the result of DownloadFile said the long way. The reachability question and the download sequence are tangled through a mutable flag whose starting value never matters.

I want to move the try/catch into a private method that answers a single question: given the remote URL, does a host name resolve in time? Each outcome becomes a direct return. The lookup result comes back as it is, and the catch returns false. DownloadUrlData then reads as a straight sequence: check the arguments, honour an existing file, back it up, return false if the network is unavailable, otherwise return DownloadFile's result. The unused locals and the flag go away with it. I considered leaving the block inline and only trimming the flag. But the comments already describe the look-up as its own concern, with the proxy choice and the timeout. Giving it a name is what makes the calling method short. The helper stays private, so nothing outside the class changes.

Behaviour must not move. The guard still returns false without raising Completed, so the comment about that stays true where it is. The comment describing the proxy and public-host choice moves to the helper's summary, because that is where the logic now lives. The malformed-URL case still lands in the catch: new Uri throws inside the helper's try, as before. A faulted lookup task still throws an AggregateException out of Wait, and that is caught too. The 5000 ms limit and the host choice are carried over unchanged. Known callers pass overwrite as true and read only the bool, which keeps the same meaning.

Two examples. A remoteUrl of "not a url" with a fresh local path makes the Uri constructor throw. Today bWasSuccessful becomes false and the method returns false. Afterwards the helper returns false, and the guard returns false without raising Completed. A valid http URL whose lookup finishes within 5000 ms makes Wait return true. Today the method then returns true or false to match DownloadFile. Afterwards it returns DownloadFile's value directly, so the result is the same in both cases.

A test should pin down three things. A malformed remote URL returns false and raises no Completed event. A non-empty existing file with overwrite false still returns true without touching the network. When the lookup succeeds, the result equals the download outcome reported through Completed.

@@ -57,10 +57,6 @@
 
         public bool DownloadUrlData(string remoteUrl, string localUrl, bool overwrite)
         {
-            bool bWasSuccessful = true;
-            string hostAddress = string.Empty;
-            string hostResponse = string.Empty;
-
             if (string.IsNullOrEmpty(remoteUrl))
             {
                 return false;
@@ -91,8 +87,23 @@
                 System.IO.File.Copy(localUrl, localUrl + "-old", true);
             }
 
-            //check if internet connection is available: through the proxy setting the proxy host
-            //is looked up, else a public one; offline the look-up gives up after a few seconds
+            //check if internet connection is available
+            if (!IsNetworkAvailable(remoteUrl))
+            {
+                // Returns here, as for the empty-argument checks, without raising Completed.
+                return false;
+            }
+
+            //if we are here - the server is available
+            return DownloadFile(remoteUrl, localUrl);
+        }
+
+        /// <summary>
+        /// Checks that a host name resolves: through the proxy setting the proxy host is looked up,
+        /// else a public one; offline the look-up gives up after a few seconds.
+        /// </summary>
+        private bool IsNetworkAvailable(string remoteUrl)
+        {
             try
             {
                 Uri remoteUri = new Uri(remoteUrl);
@@ -102,26 +113,12 @@
                 string lookupHost = proxyUri == null || proxyUri == remoteUri ? "www.bing.com" : proxyUri.Host;
                 // Wait returns false if the lookup runs past 5000 ms; a failed lookup or malformed
                 // remoteUrl throws instead, and the catch turns that into false.
-                bWasSuccessful = System.Net.Dns.GetHostAddressesAsync(lookupHost).Wait(5000);
+                return System.Net.Dns.GetHostAddressesAsync(lookupHost).Wait(5000);
             }
             catch
             {
-                bWasSuccessful = false;
-            }
-
-            if (!bWasSuccessful)
-            {
-                // Returns here, as for the empty-argument checks, without raising Completed.
-                return false;
-            }
-
-            //if we are here - the server is available
-            if (DownloadFile(remoteUrl, localUrl))
-            {
-                return true;
-            }
-           
-            return false;
+                return false;
+            }
         }
 
         private bool DownloadFile(string source, string target)
